The base property table decides which model object to talk to by re-checking the concrete type of its parent node in five places. The show-inherited flag, adding a row, deleting a row and collecting inherited properties each repeat the same `as` casts and null checks, with slightly different layouts. Adding a parent kind, or changing how rows reach the model, means finding and updating every copy. Each operation should have a single dispatch point that the command handlers and properties share. Behaviour must stay exactly as it is for device type, group and table parents, and for any other parent.

The table view model works against three kinds of parent node: `DeviceTypeViewModel`, `DeviceGroupViewModel` and `DeviceTableViewModel`. Every member that touches the model works out which one it has the same way. It declares one `as` cast per candidate type, then walks a chain of null checks. `ShowParentBaseProps` does this twice, once in the getter and once in the setter. `AddItemExecute` and `DeleteItemExecute` each declare three cast locals and an if/else-if chain. `CollectBaseProps` repeats the group/table pair yet again.

The dispatch is spread across the command bodies, so each handler's real work is hard to see. Take `AddItemExecute`. Its own job is to get a new `DeviceParameter`, give it a unique name, wrap it in a row and select it. Eleven lines of cast-and-branch sit in front of that and only serve to call `AddBaseProp` on the right object. Deletion has the same shape around `RemoveBasePropByGuid`. The two chains are near copies, so a new parent kind has to be added to both, in the same order.

I want one private method per model operation and nothing cleverer. `AddModelBaseProp` returns the result of `AddBaseProp` on the device type, group or table, or null for any other parent. `RemoveModelBaseProp` takes the row and calls `RemoveBasePropByGuid` with its `Guid` on the matching model. With those in place, the add handler shrinks to a single assignment of `devParam`, and the delete handler to a single call with `SelectedItem`. The checks around them stay as they are: the early returns on a true argument, the read-only guard, the row bookkeeping and `RaiseTableChanged`.

I considered a shared interface, or a switch expression that yields "the model" once, so every operation could go through it. The code gives no sign that `DeviceType`, `DeviceGroup` and `DeviceTable` share a base type with `AddBaseProp`, `RemoveBasePropByGuid` and `CollectBaseDeviceProps` on it. Assuming one would be a guess about code outside this class. A switch expression over three different arm types would also rely on a common type that may not exist. A small helper per operation, written with `is` type patterns, needs nothing new from the model.

Order matters in these chains. The add and delete paths check device type first, then group, then table, and stop at the first match. I keep that order. In `AddModelBaseProp` each branch returns, so consecutive `if` statements behave exactly like the old else-if chain. `RemoveModelBaseProp` keeps a literal else-if chain. If one of these view models ever derives from another, the same branch still wins.

`ShowParentBaseProps` needs more care. Its getter returns the group's value before looking at the table, and I keep that order. Its setter, however, uses two independent `if` statements, not else-if. Under the old code, a parent that is both kinds would have the flag written twice. I keep two independent `if` statements, each with its own pattern variable. The setter still raises `PropertyChanged` and `BasePropsReload` whatever the parent type, as the doc comment says. `CollectBaseProps` gets the same pattern-match form, still returns null for device type parents, and keeps group before table.

Pattern variables declared in an `if` condition stay in scope for the rest of the enclosing block. Two patterns declaring `dgVm` in one accessor would therefore collide. In every rewritten block the names differ: `dgVm` and `dtVm` in each accessor, and `dtVm`, `dgVm` and `dtVmNew` in each helper. The getter and setter are separate blocks, so reusing names across them is fine. The helpers call only what the handlers called before. `AddBaseProp`'s result was already assigned to a `DeviceParameter` local, so returning it as `DeviceParameter` needs no new conversion.

A group parent works like this. Today, `AddItemExecute(null)` casts three times, finds `dgVm` non-null, and calls `DeviceGroup.AddBaseProp()`. After the change, `AddModelBaseProp` misses the device type pattern, matches the group pattern, and returns the same call's result. The parameter is then renamed by `GetUniquePropName` to "Новое свойство", or "Новое свойство (2)" or a higher number if that name is taken. It is added as a row and selected, and `BasePropsTableChanged` fires, as before. For a parent that is none of the three kinds, both old and new code leave `devParam` null. No row is added, but `RaiseTableChanged` still fires, and that oddity is kept on purpose. Deleting with a device type parent calls `DeviceType.RemoveBasePropByGuid(SelectedItem.Guid)` in both versions, then removes the row.

Nothing outside the class should notice. The constructor, `LoadBasePropertyTableVm`, the events, `CollectBaseProps` and `ShowParentBaseProps` keep their signatures and results. The row view model probably still reads `CollectBaseProps` and calls `RaiseTableChanged` the same way, and the three navigation view models construct the table with `this` as before. The helpers are private, so no caller gains a new entry point. The header comment, which describes dispatch by parent type to `AddBaseProp` and `RemoveBasePropByGuid`, remains accurate.

Tests for this should cover each parent kind. The add command should call `AddBaseProp` on exactly the matching model and append one row. The delete command should pass the selected row's Guid to the matching model, and should do nothing for a read-only row or a true argument. A parent of another type should make add fire the change event without adding a row, and should read the show flag as false. Writing the show flag on a group or table parent should reach that parent and raise the reload event once.

@@ -58,18 +58,14 @@
   public bool ShowParentBaseProps {
     get
     {
-      DeviceGroupViewModel dgVm = ParentVm as DeviceGroupViewModel;
-      DeviceTableViewModel dtVm = ParentVm as DeviceTableViewModel;
-      if (dgVm != null) { return dgVm.ShowParentBaseProps; }
-      if (dtVm != null) { return dtVm.ShowParentBaseProps; }
+      if (ParentVm is DeviceGroupViewModel dgVm) { return dgVm.ShowParentBaseProps; }
+      if (ParentVm is DeviceTableViewModel dtVm) { return dtVm.ShowParentBaseProps; }
       return false;
     }
     set
     {
-      DeviceGroupViewModel dgVm = ParentVm as DeviceGroupViewModel;
-      DeviceTableViewModel dtVm = ParentVm as DeviceTableViewModel;
-      if (dgVm != null) { dgVm.ShowParentBaseProps = value; }
-      if (dtVm != null) { dtVm.ShowParentBaseProps = value; }
+      if (ParentVm is DeviceGroupViewModel dgVm) { dgVm.ShowParentBaseProps = value; }
+      if (ParentVm is DeviceTableViewModel dtVm) { dtVm.ShowParentBaseProps = value; }
       RaisePropertyChanged(() => ShowParentBaseProps);
       RaiseBasePropsReload();
     }
@@ -110,17 +106,7 @@
   void AddItemExecute(object invocator) {
     // A true argument makes the command do nothing; a false or non-bool argument adds a row.
     if (invocator is bool && (bool)invocator) { return; }
-    var dtVm = ParentVm as DeviceTypeViewModel;
-    var dgVm = ParentVm as DeviceGroupViewModel;
-    var dtVmNew = ParentVm as DeviceTableViewModel;
-    DeviceParameter devParam = null;
-    if (dtVm != null) {
-      devParam = dtVm.DeviceType.AddBaseProp();
-    } else if (dgVm != null) {
-      devParam = dgVm.DeviceGroup.AddBaseProp();
-    } else if (dtVmNew != null) {
-      devParam = dtVmNew.DeviceTable.AddBaseProp();
-    }
+    DeviceParameter devParam = AddModelBaseProp();
     if (devParam != null) {
       // The new property gets a name not used by any inherited or child base property before its
       // row is built.
@@ -142,22 +128,32 @@
     if (SelectedItem == null || SelectedItem.IsReadOnly) { return; }
     if (invocator is bool && (bool)invocator) { return; }
 
-    var dtVm = ParentVm as DeviceTypeViewModel;
-    var dgVm = ParentVm as DeviceGroupViewModel;
-    var dtVmNew = ParentVm as DeviceTableViewModel;
-    if (dtVm != null) {
-      dtVm.DeviceType.RemoveBasePropByGuid(SelectedItem.Guid);
-    } else if (dgVm != null) {
-      dgVm.DeviceGroup.RemoveBasePropByGuid(SelectedItem.Guid);
-    } else if (dtVmNew != null) {
-      dtVmNew.DeviceTable.RemoveBasePropByGuid(SelectedItem.Guid);
-    }
+    RemoveModelBaseProp(SelectedItem);
     BasePropertyVmColl.Remove(SelectedItem);
     RaiseTableChanged();
   }
   #endregion
 
   #endregion
+
+  // Adds a base property to the parent's device type, group or table; null for any other parent.
+  DeviceParameter AddModelBaseProp() {
+    if (ParentVm is DeviceTypeViewModel dtVm) { return dtVm.DeviceType.AddBaseProp(); }
+    if (ParentVm is DeviceGroupViewModel dgVm) { return dgVm.DeviceGroup.AddBaseProp(); }
+    if (ParentVm is DeviceTableViewModel dtVmNew) { return dtVmNew.DeviceTable.AddBaseProp(); }
+    return null;
+  }
+
+  // Removes the row's property by its Guid from the parent's device type, group or table.
+  void RemoveModelBaseProp(BasePropertyTableItemVM item) {
+    if (ParentVm is DeviceTypeViewModel dtVm) {
+      dtVm.DeviceType.RemoveBasePropByGuid(item.Guid);
+    } else if (ParentVm is DeviceGroupViewModel dgVm) {
+      dgVm.DeviceGroup.RemoveBasePropByGuid(item.Guid);
+    } else if (ParentVm is DeviceTableViewModel dtVmNew) {
+      dtVmNew.DeviceTable.RemoveBasePropByGuid(item.Guid);
+    }
+  }
 
   public void RaiseTableChanged() {
     if (BasePropsTableChanged != null) {
@@ -178,10 +174,8 @@
   public List<DeviceParameter> CollectBaseProps {
     get
     {
-      DeviceGroupViewModel dgVm = ParentVm as DeviceGroupViewModel;
-      DeviceTableViewModel dtVm = ParentVm as DeviceTableViewModel;
-      if (dgVm != null) {return dgVm.DeviceGroup.CollectBaseDeviceProps();}
-      if (dtVm != null) {return dtVm.DeviceTable.CollectBaseDeviceProps();}
+      if (ParentVm is DeviceGroupViewModel dgVm) {return dgVm.DeviceGroup.CollectBaseDeviceProps();}
+      if (ParentVm is DeviceTableViewModel dtVm) {return dtVm.DeviceTable.CollectBaseDeviceProps();}
       return null;
     }
   }
